When SetRange refuses a pair of diff types, it throws a bare ApplicationException with the framework's generic message. Nothing says which two types were passed. Nothing separates the two kinds of refusal that the code marks with the KEYエラー and キー相違 comments, and an unknown type looks the same as a refused pair. Whoever reads the failure has to reproduce it to learn which cell combination broke the three-file comparison.

The exception should carry both diff types and the kind of refusal, both as values a handler can read and in its message. It must still be caught by existing ApplicationException handlers.

SetRange is a two-level switch. The outer switch is on the first comparison's type and the inner one is on the second's. Accepted pairs merge the target range into one of twelve fields through excel.UnionEx. Same followed by Same is accepted but stores nothing. Every other branch ends in `throw new ApplicationException();`. Twelve of those throws are refused pairs, each preceded by either a `//KEYエラー` or a `//キー相違` comment. Six more are `default:` branches: one per inner switch for an unknown second type, and one in the outer switch for an unknown first type.

All eighteen throws produce the same thing: an ApplicationException with no message and no data. The distinction the author drew between the two kinds of refusal exists only as a source comment. At run time, a handler or a log entry for Add_NoExist followed by Add_NoExist looks the same as one for NoExist_NoExist followed by Change_Change. Both also look the same as an enum value nobody has heard of. ResultManager builds this object in a using block and feeds it cell after cell. When it aborts, the only way to find the offending pair is to step through in a debugger.

I want every refusal to say what it refused and why. The obvious minimal fix is to pass a message string to each ApplicationException. That is better than nothing, but a handler would then have to parse text to learn the types or the kind of refusal. I prefer a small exception type derived from ApplicationException. It carries DiffType, DiffType2 and an Error value, and it builds its message from those three. Because it derives from ApplicationException, any existing `catch (ApplicationException)` around the comparison still catches it. The exception is still thrown at the same eighteen points, so nothing that works today changes behaviour.

The Error value is a new enum with three members. KeyError covers the branches marked `//KEYエラー`. KeyMismatch covers the branches marked `//キー相違`. UnknownType covers all six `default:` branches. I map each branch to the value its existing comment names instead of deriving a rule. The comments are not uniform across the table. The Add_NoExist row marks all three refusals as key errors, while the NoExist_NoExist row marks two as mismatches and Same as a key error. Re-deriving a classification would silently change the author's intent. Copying it keeps the table exactly as written, and I keep the comments themselves in place.

I also considered replacing the nested switch with a lookup table keyed on the pair. It would shrink the method, but it would need some way to select one of twelve public fields per entry. The fields must keep their names and stay plain public fields because ResultColor3.SetColor reads all twelve directly. A delegate or reflection table to assign them would be more machinery than the problem deserves. It would also risk reordering which branch wins. Keeping the switch and changing only what each refusal throws leaves the accepted paths character for character as they are.

For the message, both diff types go in via string.Format with the enum values, so the names appear as written in DiffCellType. The two refusal kinds share a clause saying the comparisons disagree on whether the cell exists. The method's documentation already states that every refused pair is one where the right side of the first pair and the left side of the second disagree on existence, so that clause is true for both. Only the prefix differs: "Key error" or "Key mismatch". For UnknownType the message says "Unknown diff type" and prints both values. An undefined enum value formats as its number, which is what the reader needs to spot it.

Here is an example. Today SetRange(excel, Add_NoExist, Add_NoExist, r) throws an ApplicationException whose message is the framework default. Afterwards it throws the new exception with DiffType = Add_NoExist, DiffType2 = Add_NoExist, Error = KeyError, and the message "Key error: Add_NoExist followed by Add_NoExist; the two comparisons disagree on whether the cell exists." In the NoExist_Add row, the pair NoExist_Add then NoExist_NoExist is marked `//キー相違`, so it yields Error = KeyMismatch with the matching "Key mismatch:" message.

A second example is an unknown first type, say (DiffCellType)99 followed by Same. Today the outer default throws the same bare exception as every refused pair. Afterwards the outer default throws with Error = UnknownType and the message "Unknown diff type: 99 followed by Same." The inner defaults behave the same way with the unknown value in the second position, for example "Unknown diff type: Same followed by 99." when the first type is Same.

I construct the exception from diffType and diffType2 at every site rather than writing the row's literal type. Each site is then identical in shape and cannot drift from the actual arguments if a branch is ever moved. Every throw still happens before any UnionEx call in its branch. That is already true because each refused branch does nothing but throw, so a refused pair still leaves every field untouched. The outer comment saying an unknown first type throws before any field changes stays accurate.

The SetRange summary currently says the twelve refused combinations and any unknown type throw ApplicationException. That remains true but is now incomplete, so I will extend it. It will name the derived exception, the Error value each case gets, and the fact that both types are carried. The file header describes what SetRange does and what ResultColor3 and Dispose do afterwards, so I will add a clause there too. The enum and the exception class go in the same file and namespace, the enum ahead of ResultColorRange3 and the exception after it. Both sit next to the only method that throws them, and they need no new using directives: System is already imported for ApplicationException, and DiffCellType comes from ExcelDiffCmn.Enums.

The properties are getter-only auto-properties set in the constructor. That needs nothing newer than the null-conditional calls the file already uses in Dispose. I am not adding serialization constructors or extra overloads. Nothing in this code passes the exception across a boundary that would need them, and they would only widen the surface without serving the purpose.

On the caller side nothing has to change. ResultManager's calls pass two DiffCellType values and a range exactly as before. Its using block still disposes the collected ranges when an exception escapes. A handler that wants detail can now catch the derived type and read Error, DiffType and DiffType2, while one that keeps catching ApplicationException sees the same control flow with a better message.

A test should walk all twenty-five pairs of the five known types. The twelve stored pairs and Same/Same must not throw. Each of the twelve refused pairs must throw the new exception with the Error its comment names and with DiffType and DiffType2 equal to the arguments. No refused branch touches excel or the range, so the refusal cases can pass null for both. The test should also cast an undefined integer to DiffCellType in each position and check that it gives UnknownType, and that every one of these exceptions is still an ApplicationException.

@@ -1,7 +1,8 @@
 /*
  * Sorts result cells of a three-file comparison into union ranges, one per accepted pair of diff
  * types from two comparisons. SetRange takes both types for a target and merges it into the
- * matching field. ResultColor3.SetColor then copies a palette block onto each field, and Dispose
+ * matching field, or throws DiffCombinationException naming both types and the reason for a pair
+ * it refuses. ResultColor3.SetColor then copies a palette block onto each field, and Dispose
  * releases them all.
  */
 using ExcelDiff.Extentions;
@@ -10,6 +11,27 @@
 
 namespace ExcelDiff
 {
+    /// <summary>
+    /// Reason ResultColorRange3.SetRange refuses a pair of diff types.
+    /// </summary>
+    public enum DiffCombinationError
+    {
+        /// <summary>
+        /// A refused combination that SetRange marks as KEYエラー.
+        /// </summary>
+        KeyError,
+
+        /// <summary>
+        /// A refused combination that SetRange marks as キー相違.
+        /// </summary>
+        KeyMismatch,
+
+        /// <summary>
+        /// One of the two types lies outside the five known values.
+        /// </summary>
+        UnknownType,
+    }
+
     /// <summary>
     /// Double
     /// </summary>
@@ -34,10 +56,12 @@
 
         /// <summary>
         /// Of the 25 combinations of the five types, 12 are stored, Same followed by Same is
-        /// accepted but not stored, and the other 12 throw ApplicationException, as does any type
-        /// outside the five. The accepted ones are exactly those where the right side of the first
-        /// pair and the left side of the second agree on whether the cell exists: NoExist on both,
-        /// or Add, Change or Same on both.
+        /// accepted but not stored, and the other 12 throw DiffCombinationException (an
+        /// ApplicationException) with Error set to KeyError or KeyMismatch, as does any type
+        /// outside the five with Error set to UnknownType. The exception carries both types and
+        /// names them in its message. The accepted ones are exactly those where the right side of
+        /// the first pair and the left side of the second agree on whether the cell exists:
+        /// NoExist on both, or Add, Change or Same on both.
         /// </summary>
         public void SetRange(NetOffice.ExcelApi.Application excel, DiffCellType diffType, DiffCellType diffType2, NetOffice.ExcelApi.Range targetRange)
         {
@@ -52,21 +76,21 @@
                     {
                         case DiffCellType.Add_NoExist:
                             //KEYエラー
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyError);
                         case DiffCellType.NoExist_Add:
                             AddDel_DelAdd = excel.UnionEx(AddDel_DelAdd, targetRange);
                             break;
                         case DiffCellType.Change_Change:
                             //KEYエラー
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyError);
                         case DiffCellType.NoExist_NoExist:
                             AddDel_DelDel = excel.UnionEx(AddDel_DelDel, targetRange);
                             break;
                         case DiffCellType.Same:
                             //KEYエラー
-                            throw new ApplicationException();
-                        default:
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyError);
+                        default:
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.UnknownType);
                     }
                     break;
                 // After NoExist_Add the second pair must start with an existing cell; the two
@@ -79,20 +103,20 @@
                             break;
                         case DiffCellType.NoExist_Add:
                             //キー相違
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyMismatch);
                         case DiffCellType.Change_Change:
                             DelAdd_ChgChg = excel.UnionEx(DelAdd_ChgChg, targetRange);
                             break;
                         case DiffCellType.NoExist_NoExist:
                             //キー相違
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyMismatch);
                         case DiffCellType.Same:
                             // For example NoExist_Add then Same merges the target into
                             // DelAdd_SameSame, which ResultColor3 colors from the block at row 19.
                             DelAdd_SameSame = excel.UnionEx(DelAdd_SameSame, targetRange);
                             break;
                         default:
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.UnknownType);
                     }
                     break;
                 // Same rule as NoExist_Add above: Add_NoExist, Change_Change and Same are stored,
@@ -105,7 +129,7 @@
                             break;
                         case DiffCellType.NoExist_Add:
                             //キー相違
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyMismatch);
                         case DiffCellType.Change_Change:
                             // Change in both comparisons; ResultColor3 colors this from the block
                             // at row 22 (Change1, Change2, Change3).
@@ -113,12 +137,12 @@
                             break;
                         case DiffCellType.NoExist_NoExist:
                             //キー相違
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyMismatch);
                         case DiffCellType.Same:
                             ChgChg_SameSame = excel.UnionEx(ChgChg_SameSame, targetRange);
                             break;
                         default:
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.UnknownType);
                     }
                     break;
                 // Mirror of the Add_NoExist case: only NoExist_Add and NoExist_NoExist are
@@ -128,13 +152,13 @@
                     {
                         case DiffCellType.Add_NoExist:
                             //キー相違
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyMismatch);
                         case DiffCellType.NoExist_Add:
                             DelDel_DelAdd = excel.UnionEx(DelDel_DelAdd, targetRange);
                             break;
                         case DiffCellType.Change_Change:
                             //キー相違
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyMismatch);
                         case DiffCellType.NoExist_NoExist:
                             // NoExist in every position; colored from the block at row 37, whose
                             // three rows all use the NoExist cell color when options are not
@@ -143,9 +167,9 @@
                             break;
                         case DiffCellType.Same:
                             //KEYエラー
-                            throw new ApplicationException();
-                        default:
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyError);
+                        default:
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.UnknownType);
                     }
                     break;
                 // After Same, Add_NoExist and Change_Change are stored; Same/Same has no field
@@ -158,22 +182,22 @@
                             break;
                         case DiffCellType.NoExist_Add:
                             //KEYエラー
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyError);
                         case DiffCellType.Change_Change:
                             SameSame_ChgChg = excel.UnionEx(SameSame_ChgChg, targetRange);
                             break;
                         case DiffCellType.NoExist_NoExist:
                             //KEYエラー
-                            throw new ApplicationException();
-                        case DiffCellType.Same:
-                            break;
-                        default:
-                            throw new ApplicationException();
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.KeyError);
+                        case DiffCellType.Same:
+                            break;
+                        default:
+                            throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.UnknownType);
                     }
                     break;
                 // Any first type outside the five known values throws before any field changes.
                 default:
-                    throw new ApplicationException();
+                    throw new DiffCombinationException(diffType, diffType2, DiffCombinationError.UnknownType);
             }
         }
 
@@ -209,4 +233,47 @@
             DelDel_DelDel = null;
         }
     }
+
+    /// <summary>
+    /// Thrown by ResultColorRange3.SetRange for a pair of diff types it refuses. It derives from
+    /// ApplicationException, so handlers written for the plain exception still catch it.
+    /// </summary>
+    public class DiffCombinationException : ApplicationException
+    {
+        /// <summary>
+        /// Type of the first comparison passed to SetRange.
+        /// </summary>
+        public DiffCellType DiffType { get; }
+
+        /// <summary>
+        /// Type of the second comparison passed to SetRange.
+        /// </summary>
+        public DiffCellType DiffType2 { get; }
+
+        /// <summary>
+        /// Why the pair was refused.
+        /// </summary>
+        public DiffCombinationError Error { get; }
+
+        public DiffCombinationException(DiffCellType diffType, DiffCellType diffType2, DiffCombinationError error)
+            : base(BuildMessage(diffType, diffType2, error))
+        {
+            DiffType = diffType;
+            DiffType2 = diffType2;
+            Error = error;
+        }
+
+        private static string BuildMessage(DiffCellType diffType, DiffCellType diffType2, DiffCombinationError error)
+        {
+            switch (error)
+            {
+                case DiffCombinationError.KeyError:
+                    return string.Format("Key error: {0} followed by {1}; the two comparisons disagree on whether the cell exists.", diffType, diffType2);
+                case DiffCombinationError.KeyMismatch:
+                    return string.Format("Key mismatch: {0} followed by {1}; the two comparisons disagree on whether the cell exists.", diffType, diffType2);
+                default:
+                    return string.Format("Unknown diff type: {0} followed by {1}.", diffType, diffType2);
+            }
+        }
+    }
 }
